The helpers that bring a test to the title screen or into the overview repeat each other. Both carry their own copy of the same eight-pass walk through the game's states, with the same garden step, the same dialog handling and the same kind of failure. Fetching the desktop panel, tapping a carousel's current entry and reading the state manager's private fields are also spelled out in full each time. A change to the walk has to be made twice and can drift apart. Each of these should exist once, with every existing helper behaving, failing and being called exactly as today.

ToTitle and ToOverview are the same procedure with different ends. Each runs up to eight passes, and each pass calls Settled, tries CloseDialog, starts over if a dialog was closed, and otherwise switches on StateManager.CurrentState. In both, WORK_MODE is answered with the Escape key. What really differs is which state returns, what is done in the remaining state, whether CloseDialog gets true, and the words in the final exception.

The cost is in maintenance. If the pass limit has to grow, or a new state needs a step of its own, someone has to remember both loops. Nothing ties them together, so one can be corrected while the other keeps the old behaviour, and the difference only shows up as a test that cannot reach its starting point. These helpers are where tests begin, so a quiet divergence here is unpleasant to trace.

The two switches fit together without conflict. ToTitle knows how to leave the garden and the overview; ToOverview knows how to leave the garden and the title. Put side by side they form one table with one exit per state: Escape from the garden, LogOut from the overview, start or log in from the title. The state that is the target never needs its exit, because the walk returns first. So a single WalkTo that takes the target, its name for the message and the bStay flag covers both.

I considered passing the differing step in as a delegate, so that each public method supplies its own action. That keeps the two halves apart, but it makes the loop harder to read and still leaves each caller describing part of the walk. With the exits in one switch the whole route can be read in one place, and the public methods shrink to a statement of where they want to go.

One detail needs care. The present code evaluates CurrentState once per pass, as the switch expression. If I compare it with the target and then switch on it again, the state could change between the two reads, since OnGame suggests the game runs on its own thread. On the way to the overview that could mean reading the title first and the overview second, and logging out by mistake. I therefore read it once into a local, eState, and use that for both the comparison and the switch.

I keep bStay as an explicit argument rather than deriving it from the target. It would be possible to say that walking to the overview always implies staying, but that hides a decision inside a comparison. ToTitle passes false, which is what its argument-free CloseDialog call should amount to given the parameter's default, and ToOverview passes true as it does now. GardenJobs also calls CloseDialog without an argument, so its signature stays alone.

The title step is long enough to deserve its own method, EnterFromTitle. It taps the continue button when that is enabled, otherwise logs in with EMAIL and PASSWORD, then waits until the state is no longer the title or a MessageBox is on top. The check that turns a box on the title into a "the login failed: " exception moves with it unchanged. Inside the switch this would bury the two one-line exits beside it.

Take ToTitle started in the garden with no dialog open. Today the first pass sends Escape; once the overview has settled, the second calls LogOut, and the third finds TITLE_SCREEN and returns. With WalkTo the first pass has eState equal to WORK_MODE, which is not TITLE_SCREEN, so it sends Escape; the second logs out; the third matches the target and returns. If dialogs open on the way, each one closed by the walk's own CloseDialog call uses up a pass in both versions.

Take the failing end too. If eight passes go by without arriving, ToTitle today throws an XunitException reading "the title screen was not reached", and ToOverview one reading "the overview was not reached". WalkTo builds the text from strTarget plus " was not reached", and the two callers pass "the title screen" and "the overview", so both messages come out character for character the same. The limit stays at eight for both.

The desktop panel is fetched on the game thread and cast to a concrete screen in three spots: the title step, LogOut and LogIn. A small generic CurrentDesktop covers them. I assign the result to a Panel before casting to T, because a direct cast to a type parameter constrained to Panel would not compile if GetDesktopPanel were declared with a more derived type. The wrong screen still raises an invalid cast, and null still passes through as null.

In LogIn, choosing the region and choosing the realm are the same gesture: fetch a SlideSelection, ask it on the game thread for the control at its current Entry, and tap that control. TapCurrentEntry holds this once. It sits beside TapEntry but does something different, since TapEntry first slides a given control into the middle. I do not fold one into the other, because LogIn has no particular control in mind and an extra slide and settle would change its timing.

Settled and CurrentState both reach into private static fields of StateManager with the same binding flags, one for m_iRequestedState and one for m_arrStates. StateManagerField takes the name and the expected type. Casting the boxed value to T with T as int unboxes just as the present cast does, so a requested state of -1 still compares equal to -1 and any other value still keeps Settled waiting. A renamed field still fails with a null reference, as now.

Nothing callers rely on moves. ToTitle, ToOverview, LogOut, LogIn and Settled keep their signatures, and CurrentState keeps its name and return type because GardenJobs passes its result to Field. The new helpers are private, since no test needs them directly. The class is partial, so I still have to check that no sibling file already defines a member with one of the new names; they are specific enough that a clash is unlikely.

I see no new case worth adding for this. The title, overview and garden jobs already go through these helpers, and they should pass untouched. What they have to pin down is that ToTitle works from the garden and from the overview, that ToOverview works both with an enabled continue button and through the full login, and that a rejected login from the title still ends in the login failure rather than in eight silent passes.

@@ -20,62 +20,62 @@
         // From any state to the title screen with no dialog open: boxes closed, the garden left, logged out in the options.
         public static void ToTitle()
         {
+            WalkTo(States.TITLE_SCREEN, "the title screen", false);
+        }
+
+        // From any state into the village overview, top-most, its first popups closed: from the title with the quick start
+        // when settings are stored, else through the server region, the realm and the e-mail/password login.
+        public static void ToOverview()
+        {
+            WalkTo(States.OVERVIEW_MODE, "the overview", true);
+        }
+
+        // Closes dialogs and leaves one state after the other until the target state is reached with no dialog open.
+        // bStay is passed on to CloseDialog.
+        static void WalkTo(States eTarget, string strTarget, bool bStay)
+        {
             for (int i = 0; i < 8; i++)
             {
                 Settled();
-                if (CloseDialog())
+                if (CloseDialog(bStay))
                     continue;
-                switch (StateManager.CurrentState)
+                // read once: the game may switch the state between two reads
+                States eState = StateManager.CurrentState;
+                if (eState == eTarget)
+                    return;
+                switch (eState)
                 {
-                    case States.TITLE_SCREEN:
-                        return;
                     case States.WORK_MODE:
                         Key(Keys.Escape);
                         break;
                     case States.OVERVIEW_MODE:
                         LogOut();
                         break;
-                }
-            }
-            throw new XunitException("the title screen was not reached");
-        }
-
-        // From any state into the village overview, top-most, its first popups closed: from the title with the quick start
-        // when settings are stored, else through the server region, the realm and the e-mail/password login.
-        public static void ToOverview()
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                Settled();
-                if (CloseDialog(true))
-                    continue;
-                switch (StateManager.CurrentState)
-                {
-                    case States.OVERVIEW_MODE:
-                        return;
-                    case States.WORK_MODE:
-                        Key(Keys.Escape);
-                        break;
                     case States.TITLE_SCREEN:
-                        TitleScreen clTitle = (TitleScreen)OnGame(() => StateManager.GetDesktopPanel());
-                        TextButton clBtStart = Field<TextButton>(clTitle, "m_clBtContinue");
-                        if (OnGame(() => clBtStart.Enabled))
-                            Tap(clBtStart);
-                        else
-                            LogIn(EMAIL, PASSWORD);
-                        WaitFor(() => StateManager.CurrentState != States.TITLE_SCREEN || StateManager.GetTopMostPanel() is MessageBox, "the login");
-                        if (OnGame(() => StateManager.GetTopMostPanel()) is MessageBox clBox && StateManager.CurrentState == States.TITLE_SCREEN)
-                            throw new XunitException("the login failed: " + Field<string>(clBox, "m_strText"));
+                        EnterFromTitle();
                         break;
                 }
             }
-            throw new XunitException("the overview was not reached");
+            throw new XunitException(strTarget + " was not reached");
+        }
+
+        // From the title into the game: the quick start when it is enabled, else the login. Throws when the login fails.
+        static void EnterFromTitle()
+        {
+            TextButton clBtStart = Field<TextButton>(CurrentDesktop<TitleScreen>(), "m_clBtContinue");
+            if (OnGame(() => clBtStart.Enabled))
+                Tap(clBtStart);
+            else
+                LogIn(EMAIL, PASSWORD);
+            WaitFor(() => StateManager.CurrentState != States.TITLE_SCREEN || StateManager.GetTopMostPanel() is MessageBox, "the login");
+            if (OnGame(() => StateManager.GetTopMostPanel()) is MessageBox clBox && StateManager.CurrentState == States.TITLE_SCREEN)
+                throw new XunitException("the login failed: " + Field<string>(clBox, "m_strText"));
         }
 
         // The overview's options: log out (Yes), and wait for the new title screen (its version check done).
         public static void LogOut()
         {
-            OverlayOverviewMode clOverview = (OverlayOverviewMode)OnGame(() => StateManager.GetDesktopPanel());
+            OverlayOverviewMode clOverview = CurrentDesktop<OverlayOverviewMode>();
             OptionsScreen clOptions = null;
             for (int i = 0; clOptions == null; i++)
             {
@@ -100,14 +100,10 @@
         // e-mail and password typed, "Remember password" set and "Login" tapped. Leaves the game where the login took it.
         public static void LogIn(string strEMail, string strPassword, bool bRememberPassword = true)
         {
-            TitleScreen clTitle = (TitleScreen)OnGame(() => StateManager.GetDesktopPanel());
-            Tap(Field<TextButton>(clTitle, "m_clWorldSelection"));
-            SelectServerRegionScreen clRegions = WaitForPanel<SelectServerRegionScreen>();
-            SlideSelection clSrRegions = Field<SlideSelection>(clRegions, "m_clRegions");
-            Tap(OnGame(() => clSrRegions.GetEntryCtrl(clSrRegions.Entry)));
+            Tap(Field<TextButton>(CurrentDesktop<TitleScreen>(), "m_clWorldSelection"));
+            TapCurrentEntry(Field<SlideSelection>(WaitForPanel<SelectServerRegionScreen>(), "m_clRegions"));
             WorldSelectionScreen clWorlds = WaitForPanel<WorldSelectionScreen>();
-            SlideSelection clSrRealms = Field<SlideSelection>(clWorlds, "m_clSrRealms");
-            Tap(OnGame(() => clSrRealms.GetEntryCtrl(clSrRealms.Entry)));
+            TapCurrentEntry(Field<SlideSelection>(clWorlds, "m_clSrRealms"));
             Settle();
             TypeText(Field<EditBox>(clWorlds, "m_clEbEMail"), strEMail);
             TypeText(Field<EditBox>(clWorlds, "m_clEbPassword"), strPassword);
@@ -142,6 +138,12 @@
             Tap(clEntry);
         }
 
+        // Taps the entry the carousel already shows in its middle.
+        static void TapCurrentEntry(SlideSelection clSlide)
+        {
+            Tap(OnGame(() => clSlide.GetEntryCtrl(clSlide.Entry)));
+        }
+
         // Waits until a panel of type T is top-most and has finished opening (it takes touches only then).
         public static T WaitForPanel<T>(int iSeconds = 30) where T : Panel
         {
@@ -159,7 +161,7 @@
         // Waits until the current state has loaded (or shows a box over its loading screen) and no state switch is pending.
         public static void Settled()
         {
-            WaitFor(() => (int)typeof(StateManager).GetField("m_iRequestedState", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null) == -1
+            WaitFor(() => StateManagerField<int>("m_iRequestedState") == -1
                 && StateManager.CurrentState != States.SPLASH_SCREEN
                 && ((!Field<bool>(CurrentState(), "m_bLoadingData") && StateManager.GetDesktopPanel() != null && !Closing(StateManager.GetDesktopPanel()))
                     || LoadingScreen.Instance.GetTopMostSubPanel() is MessageBox),
@@ -174,7 +176,20 @@
 
         static object CurrentState()
         {
-            return ((Array)typeof(StateManager).GetField("m_arrStates", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetValue((int)StateManager.CurrentState);
+            return StateManagerField<Array>("m_arrStates").GetValue((int)StateManager.CurrentState);
+        }
+
+        // A private static field of the state manager.
+        static T StateManagerField<T>(string strName)
+        {
+            return (T)typeof(StateManager).GetField(strName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        // The current state's desktop panel, which the caller knows to be a T.
+        static T CurrentDesktop<T>() where T : Panel
+        {
+            Panel clDesktop = OnGame(() => StateManager.GetDesktopPanel());
+            return (T)clDesktop;
         }
 
         // Closes the top-most dialog as a player does (Back; OK on a box over the loading screen; "Finish holiday" on the
